Folder and calendar images are local files, yet their context menus in the non-accessible menu set never offer show-in-explorer. The recent and smart-filter menus both offer it. Hosts that want to reveal such files on disk cannot turn the item on. The wanted outcome is an opt-in way to get show-in-explorer at the end of the folder and calendar menus. Today's menus must stay unchanged for everyone who does not opt in.

Today the folder and calendar lists each hold seven entries: set-flag, go-to, create-collection and trash, with separators between the groups. Their summary says they end with trash and carry no show-in-explorer item. The recent and smart-filter lists do end with a separator and GetShowInExplorerMenuItem(), so the factory exists and the item is already in use here. Nothing in the class lets a host give folder or calendar images the same item. The only constructor takes events and a dispatcher and passes them straight to the base. That is the gap I want to close.

I cannot simply add the item to the two lists. Some callers take the last folder item to be trash, and others compare whole lists entry by entry, so the default output has to stay exactly as it is. I will make it an opt-in choice set once at construction. I will add a second constructor that takes a bool and stores it in a readonly field. The existing two-argument constructor chains to it with false. Calls like new NonAccessibleImageMenuItems(this, this) and new NonAccessibleImageMenuItems(host, host) still bind to the two-argument overload and get the same lists as before. I am not using a property that can be changed later. The menus are built on every call, so a flag that changes between calls would make the folder and calendar menus unpredictable. A constructor value also matches how the class already gets its other inputs.

Folder and calendar each get the same tail, so I will put it in one private helper placed after the #endregion. When the flag is set, the helper adds MenuItemsCollection.MenuItemsSeparator and then GetShowInExplorerMenuItem(). This is the same separator-then-item ending the recent list uses, so the grouping looks the same across menus. Each method builds its list into a local variable, calls the helper, and returns the list. The builders stay separate rather than calendar calling InitFolderItems. A subclass that overrides one of them should not quietly change the other. The folder and calendar summary currently says there is no show-in-explorer item, so I will reword it to say the item appears only when the option is on. The collection, recent and smart-filter lists do not change.

Here is an example. With the default constructor, InitFolderItems() returns seven items and Last() is still the trash item. InitCalendarItems() gives the same seven. With the flag set to true, both return nine items. Index 6 is trash, index 7 is a separator and index 8 is show-in-explorer. InitCollectionItems() still returns five entries either way.

Tests should check three things. First, the two-argument constructor still yields the seven-entry folder and calendar lists ending in trash. Second, the flagged constructor yields nine entries with show-in-explorer last and a separator just before it, for both folder and calendar. Third, the flag leaves the collection, recent and smart-filter lists unchanged.

@@ -15,8 +15,19 @@
 {
     public class NonAccessibleImageMenuItems : ImageMenuItemsBase, INonAccessibleImageMenuItems
     {
-        public NonAccessibleImageMenuItems(IEventMediatorContainer events, IDispatcher dispatcher) : base(events, dispatcher)
+        private readonly bool _showInExplorerForLocalSources;
+
+        public NonAccessibleImageMenuItems(IEventMediatorContainer events, IDispatcher dispatcher) : this(events, dispatcher, false)
         {
+        }
+
+        /// <summary>
+        /// When showInExplorerForLocalSources is set, folder and calendar lists end with a separator
+        /// and a show-in-explorer item after trash.
+        /// </summary>
+        public NonAccessibleImageMenuItems(IEventMediatorContainer events, IDispatcher dispatcher, bool showInExplorerForLocalSources) : base(events, dispatcher)
+        {
+            _showInExplorerForLocalSources = showInExplorerForLocalSources;
         }
 
         #region ImageMenuItemsBase
@@ -37,12 +48,12 @@
         }
 
         /// <summary>
-        /// Folder and calendar lists are identical: seven entries ending with trash and no
-        /// show-in-explorer item.
+        /// Folder and calendar lists are identical: seven entries ending with trash, followed by a
+        /// separator and a show-in-explorer item only when that option was given to the constructor.
         /// </summary>
         public override List<ICommonMenuItem> InitFolderItems()
         {
-            return new List<ICommonMenuItem>
+            var items = new List<ICommonMenuItem>
             {
                 GetSetFlagMenuItem(),
                 MenuItemsCollection.MenuItemsSeparator,
@@ -52,6 +63,8 @@
                 MenuItemsCollection.MenuItemsSeparator,
                 GetTrashMenuItem()
             };
+            AppendShowInExplorerForLocalSources(items);
+            return items;
         }
 
         /// <summary>
@@ -98,7 +111,7 @@
 
         public override List<ICommonMenuItem> InitCalendarItems()
         {
-            return new List<ICommonMenuItem>
+            var items = new List<ICommonMenuItem>
             {
                 GetSetFlagMenuItem(),
                 MenuItemsCollection.MenuItemsSeparator,
@@ -108,7 +121,18 @@
                 MenuItemsCollection.MenuItemsSeparator,
                 GetTrashMenuItem()
             };
+            AppendShowInExplorerForLocalSources(items);
+            return items;
         }
         #endregion
+
+        private void AppendShowInExplorerForLocalSources(List<ICommonMenuItem> items)
+        {
+            if (!_showInExplorerForLocalSources)
+                return;
+
+            items.Add(MenuItemsCollection.MenuItemsSeparator);
+            items.Add(GetShowInExplorerMenuItem());
+        }
     }
 }
